Fitting a screen to the canvas throws its shape away whenever the column count comes out different. Seam angles, flexible-panel bends and the front-facing range all vanish, so one extra column turns a carefully built corner or U back into the plain default curve. The shape should survive: columns come and go at both ends, the middle stays as it was, an evenly curving end keeps curving, and any other end continues straight. Lists that already didn't match the old column count are still dropped. Code that changes the column count itself should be able to ask for the same treatment.

FillCanvas remembers the old Columns value, computes a new one from the canvas width, and calls ClearShape if the two differ. ClearShape sets Seams, Bends and Front to null. The stated motive is sound: all three are sized by columns and go stale once the count changes. The response is blunter than it needs to be, though, because a valid shape for the old count carries enough information to build a valid one for the new count.

The loss is easy to trigger. The comment beside the calculation gives the typical case: 1920 px over 168 px cabinets is 11.43, which becomes 11 columns. A screen built with 12 columns and a hand-made list of seam angles loses all of it for the sake of one column. After that SeamAngles finds Seams null and returns the same Curve value for every seam, which is zero on a screen where nobody set a curve.

Simply not clearing is no answer. SeamAngles accepts Seams only when it has exactly ColumnCount − 1 entries, and BendAngles wants exactly ColumnCount. Lists left at the old length would be ignored while still making HasShape true, so the object would claim a shape it doesn't apply. Front is worse, since an old range can still fit the new count and quietly point at the wrong columns. All three have to be refitted together, against the same shift.

The first refit that comes to mind is resampling: stretch the angles over the new number of seams. I reject it because a seam list can describe a polygon as well as a curve. Interpolating a single 90° corner smears it across neighbouring seams, and nearest sampling can duplicate it or skip it. Stretching that keeps the total turn also changes the angle at each seam of an even curve, while a screen that uses Curve keeps its angle per seam when columns change. I want the two forms to behave alike.

So I treat the change as what it physically is: columns are added or removed at the two ends, and every remaining column keeps its angles. Splitting the difference between both ends suits this class, because X and Z place the centre of the screen. Keeping the middle of the shape in the middle of the list moves the design least. An odd difference has to favour one side, and I let the right side take the extra column.

The shift is half the difference using integer division, which truncates toward zero. Growing by three puts one column on the left and two on the right, and shrinking by three removes one from the left and two from the right. Growing and then shrinking by the same amount therefore returns the original angles. The opposite order can't, because whatever is cut from an end is gone, and I accept that rather than store hidden history in a serialised model.

New seams at an end need an angle. If the last two seams on that side agree to within a hundredth of a degree, the end is curving evenly and the new seams continue it. Otherwise they are zero and the screen goes on straight. There is one trap: a U made of three columns has two equal seams of 90°, and repeating those would fold the screen in on itself. Curve is already held to ±60°, so I use that same bound to decide what can count as a curve. Anything steeper is a corner and isn't repeated.

Take six columns with Seams at 0, 0, 90, 0, 0, Curve at zero, 168 px cabinets and a canvas 1344 px wide. The division gives 8 columns. Under the present lines the shape is cleared and SeamAngles returns seven zeros, so the corner is gone. Under the new rule the shift is one and the list becomes 0, 0, 0, 90, 0, 0, 0: the corner is still the centre seam, with one more flat column on each side.

The U shows the other branch. Three columns with seams 90 and 90 and a Front of 1 and 2 grow to five. Today that too ends in three nulls. With the refit the seams become 0, 90, 90, 0 and Front becomes 2 and 3, so the same physical column still faces forward. By contrast, twelve columns with eleven seams of 10° fitted to 11 columns have a shift of zero and keep ten seams of 10°.

Bends follow the same path with one entry per column instead of one per seam. The even-run rule applies there too, with the ±90° bound BendAngles already uses, so a run of equally bent panels continues and a lone bent panel at the end isn't copied. Front needs its own handling because it is a range. It moves by the shift and is cut to the new bounds, but a side that touched the edge of the screen stays on that edge, so a range covering every column still covers every column. If the columns it named have all been removed, it becomes null.

Degenerate input needs care. A list whose length didn't match the old count is already ignored by the getters, so when the count changes I drop it, just as today. An empty Seams list on a single column has nothing to carry, and padding it with zeros would make it override Curve for no reason, so it becomes null. The same happens when a screen shrinks to one column and has no seams left. The comparison uses the clamped ColumnCount rather than the raw Columns, so a stored zero that becomes 1 no longer counts as a change and leaves the shape alone.

The refit has to read the old shape before Columns is assigned, since FrontColumns and BendAngles both validate against the current count. It needs the cleaned seams without the Curve fallback, which SeamAngles can't give. I therefore pull the length check and the cleaning into one small helper that both getters share. Their results stay as they are: non-finite values become 0, seams clamp at ±180°, bends at ±90°, and Curve at ±60°. One side effect is that a refitted list stores cleaned values, which is what the getters would have returned anyway.

I make the resizing operation public and have FillCanvas go through it. The window code also clears the shape itself when a different column count is typed. That path keeps working exactly as it does now, and it could adopt the new operation later. Assigning Columns directly must stay a plain assignment, because deserialisation sets properties one by one and a setter that rewrote the lists could damage a shape halfway through loading. No serialised property is added, so saved projects keep their format. ClearShape keeps its meaning for anyone who does want a flat start.

Tests should pin the centred corner, the even curve continuing, the U whose corners aren't repeated, and an odd change in each direction including the grow-then-shrink round trip. They should cover Front in the middle, touching each edge, and removed entirely, plus mismatched lists, an empty seam list with a non-zero Curve, and a shrink to one column. A last case should check that fitting a canvas that yields the same count leaves all three lists untouched while CanvasX and CanvasY still return to zero.

@@ -8,6 +8,15 @@
 /// </summary>
 public sealed class Led3DScreen
 {
+    /// <summary>Maior curvatura de uma emenda, em graus; acima disso, o ângulo é uma quina.</summary>
+    private const double MaxCurve = 60;
+
+    /// <summary>Limite de cada ângulo do Seams, em graus.</summary>
+    private const double MaxSeam = 180;
+
+    /// <summary>Limite de cada tombo do Bends, em graus.</summary>
+    private const double MaxBend = 90;
+
     /// <summary>Identificador estável da tela.</summary>
     public Guid Id { get; set; } = Guid.NewGuid();
 
@@ -29,6 +38,10 @@
     /// <summary>Espessura da placa, em mm, do catálogo ou digitada: dá volume à tela em 3D.</summary>
     public int CabinetDepthMm { get; set; } = Led3DPanels.Default.DepthMm;
 
+    /// <summary>
+    ///     Colunas da grade. Trocar direto aqui não mexe no formato; ResizeColumns leva o
+    ///     formato junto.
+    /// </summary>
     public int Columns { get; set; } = 1;
 
     public int Rows { get; set; } = 1;
@@ -59,12 +72,13 @@
 
     /// <summary>
     ///     Formato da Peldetec Calculator: ângulo de cada emenda entre colunas, da esquerda
-    ///     pra direita. Null usa o Curve.
+    ///     pra direita. Null usa o Curve. Só vale com uma entrada por emenda.
     /// </summary>
     public List<double>? Seams { get; set; }
 
     /// <summary>
-    ///     Placa flexível: tombo em graus por placa, um por coluna.
+    ///     Placa flexível: tombo em graus por placa, um por coluna. Só vale com uma entrada
+    ///     por coluna.
     /// </summary>
     public List<double>? Bends { get; set; }
 
@@ -82,14 +96,11 @@
     public double[] SeamAngles()
     {
         var n = ColumnCount - 1;
-        // Seams counts only when it has exactly ColumnCount − 1 entries; a list left from an older
-        // column count falls back to Curve for every seam.
-        if (Seams is { Count: var count } && count == n)
-            return Seams.Select(a => Math.Clamp(double.IsFinite(a) ? a : 0, -180, 180)).ToArray();
-        // Non-finite angles become 0. Curve is held to ±60°, but per-seam angles from Seams may
-        // reach ±180°.
-        return Enumerable.Repeat(Math.Clamp(double.IsFinite(Curve) ? Curve : 0, -60, 60), n)
-            .ToArray();
+        // Seams counts only when it has exactly ColumnCount − 1 entries; a list of any other size
+        // falls back to Curve for every seam. Curve is held to ±60°, but per-seam angles from
+        // Seams may reach ±180°.
+        return CleanAngles(Seams, n, MaxSeam)
+               ?? Enumerable.Repeat(CleanAngle(Curve, MaxCurve), n).ToArray();
     }
 
     /// <summary>Bends, limpo; null sem a lista ou com o tamanho errado de quando o projeto mudou.</summary>
@@ -97,9 +108,21 @@
     {
         // One bend per column, so the list must match ColumnCount exactly; otherwise no bends
         // apply.
-        if (Bends is not { Count: var count } || count != ColumnCount) return null;
-
-        return Bends.Select(a => Math.Clamp(double.IsFinite(a) ? a : 0, -90, 90)).ToArray();
+        return CleanAngles(Bends, ColumnCount, MaxBend);
+    }
+
+    /// <summary>Os ângulos da lista, limpos; null sem a lista ou com o tamanho errado.</summary>
+    private static double[]? CleanAngles(List<double>? angles, int count, double max)
+    {
+        if (angles is null || angles.Count != count) return null;
+
+        return angles.Select(a => CleanAngle(a, max)).ToArray();
+    }
+
+    /// <summary>Um ângulo entre −max e max; o que não é finito vira 0.</summary>
+    private static double CleanAngle(double angle, double max)
+    {
+        return Math.Clamp(double.IsFinite(angle) ? angle : 0, -max, max);
     }
 
     /// <summary>As colunas viradas pra frente, ou null sem elas: primeira inclusa e depois da última.</summary>
@@ -111,6 +134,78 @@
             return null;
 
         return (first, last);
+    }
+
+    /// <summary>
+    ///     Troca o número de colunas e leva o formato junto: as colunas entram ou saem pelas
+    ///     duas pontas, e o meio da tela fica como estava. Na diferença ímpar, a coluna a mais
+    ///     entra ou sai pela direita.
+    /// </summary>
+    public void ResizeColumns(int columns)
+    {
+        // The shape is read while Columns still holds the old value, because every list is checked
+        // against it. Lists that do not match come back null and are dropped.
+        var before = ColumnCount;
+        var seams = CleanAngles(Seams, before - 1, MaxSeam);
+        var bends = BendAngles();
+        var front = FrontColumns();
+
+        var after = Math.Clamp(columns, 1, Led3DPanels.MaxColumns);
+        Columns = after;
+        if (after == before) return;
+
+        // Columns gained on the left, negative when they are lost. The division truncates toward
+        // zero, so growing by three and then shrinking by three gives the same shape back.
+        var left = (after - before) / 2;
+        Seams = FitAngles(seams, after - 1, left, MaxCurve);
+        Bends = FitAngles(bends, after, left, MaxBend);
+        Front = FitFront(front, before, after, left);
+    }
+
+    /// <summary>
+    ///     Os ângulos deslocados pra nova quantidade; as pontas novas seguem a curva que já
+    ///     havia ali ou continuam retas.
+    /// </summary>
+    private static List<double>? FitAngles(double[]? angles, int count, int left, double maxRun)
+    {
+        // With nothing to carry over, null lets the seams go on using Curve; a list of zeros would
+        // override it.
+        if (angles is not { Length: > 0 } || count < 1) return null;
+
+        var head = angles.Length > 1 ? RunAngle(angles[0], angles[1], maxRun) : 0;
+        var tail = angles.Length > 1 ? RunAngle(angles[^1], angles[^2], maxRun) : 0;
+        var fitted = new List<double>(count);
+        for (var i = 0; i < count; i++)
+        {
+            var from = i - left;
+            if (from < 0) fitted.Add(head);
+            else if (from >= angles.Length) fitted.Add(tail);
+            else fitted.Add(angles[from]);
+        }
+
+        return fitted;
+    }
+
+    /// <summary>
+    ///     Ângulo que continua uma ponta: o dela, se o vizinho é igual e não passa do limite;
+    ///     senão, zero.
+    /// </summary>
+    private static double RunAngle(double end, double next, double maxRun)
+    {
+        // Two equal 90° seams are the corners of a U, not a curve, so they must not be repeated.
+        return Math.Abs(end - next) < 0.01 && Math.Abs(end) <= maxRun ? end : 0;
+    }
+
+    /// <summary>As colunas da frente depois da troca; null se todas elas saíram.</summary>
+    private static List<int>? FitFront((int First, int Last)? front, int before, int after, int left)
+    {
+        if (front is not { } range) return null;
+
+        // A side that touched the edge of the screen stays on the edge. For example, [0, 6] on 6
+        // columns becomes [0, 8] on 8.
+        var first = range.First == 0 ? 0 : Math.Max(0, range.First + left);
+        var last = range.Last == before ? after : Math.Min(after, range.Last + left);
+        return first < last ? new List<int> { first, last } : null;
     }
 
     /// <summary>Apaga o formato: as emendas voltam a usar o Curve.</summary>
@@ -166,23 +261,18 @@
     }
 
     /// <summary>
-    ///     A grade passa a cobrir o canvas inteiro, do canto (0, 0); mudar as colunas apaga o formato.
+    ///     A grade passa a cobrir o canvas inteiro, do canto (0, 0); se as colunas mudam, o
+    ///     formato acompanha, como no ResizeColumns.
     /// </summary>
     public void FillCanvas(int canvasWidth, int canvasHeight)
     {
-        // The old column count is kept because Seams, Bends and Front are all sized by columns and
-        // go stale once it changes.
-        var before = Columns;
         CanvasX = 0;
         CanvasY = 0;
         // Rounds to the nearest whole cabinet, with halves rounding up. For example, 1920 px over
         // 168 px cabinets is 11.43, which gives 11 columns.
-        Columns = Math.Clamp(
-            (int)Math.Round(canvasWidth / (double)PixelsW, MidpointRounding.AwayFromZero), 1,
-            Led3DPanels.MaxColumns);
+        ResizeColumns((int)Math.Round(canvasWidth / (double)PixelsW, MidpointRounding.AwayFromZero));
         Rows = Math.Clamp((int)Math.Round(canvasHeight / (double)PixelsH, MidpointRounding.AwayFromZero), 1,
             Led3DPanels.MaxRows);
-        if (Columns != before) ClearShape();
     }
 
     /// <summary>
